The command switch in `ComDispatchHelper` is hard to check against the native caller. Commands are bare numbers, the warning and info commands each carry their own copy of the same argument checks and message reading, and the output slot rules are spelled out index by index in long conditions. A correction to one copy can easily miss the other. I want each command recognisable by name and each argument rule stated in one place. The accepted codes, rejected inputs, return values and host calls must stay exactly as they are, and the descriptive comments must match.

I start from what the switch does today. It reads an integer from the argument buffer `b` and branches on the literals 0, 1, 2 and 3. Nothing in a label says what the command is for, so a reader has to work it out from the body. Code 0 ends by writing values such as `GetPosition`, code 1 calls `OnWarning`, code 2 calls `OnInfo`, and code 3 demands two `String` output slots. These numbers are a contract with a native caller, which makes them worth naming where they are declared.

The more serious weakness is the duplication between codes 1 and 2. Both check `MatchesHeader` and `MatchesIntSequence(b, 0, 0, 1, 0, 0)`, both fetch the record with `GetRecordAt3`, both reject `IntPtr.Zero`, and both read a pointer from the record and turn it into a string. Only the last host call differs. The comment above the first copy even says that the two commands share one validation, yet nothing in the code enforces that. Someone who adjusts the pattern for warnings can leave info messages on the old rule without noticing.

The output checks have a milder form of the same problem. Code 0 tests for a missing buffer, a null `i`, a length of 4, and then `i[0]` to `i[3]` one at a time. Code 3 runs the same sequence for a length of 2 and `String`. The rule behind both is that there is an output buffer with exactly this many slots, all of one type. Written index by index, a count and a list of comparisons have to be kept in step by eye.

I settle on four private constants and two private helpers. `HasOutputSlots` takes the buffer, the slot array, the expected type and the expected count. `TryReadMessage` does everything the two message commands have in common and hands the text back through an out parameter. The switch keeps its shape, so each command still shows its own requirements and its own host call in one place.

I consider giving every command its own method and reducing the switch to a table of calls. That would move the four `Int64` writes and the nested sub-command switch of code 3 without making either easier to verify, because neither is duplicated. It would also bury the real consolidation under relocated code. I also consider folding codes 1 and 2 into a shared case that picks the host method with a conditional, but two short cases read more plainly than a case that tests the command a second time.

Constants suit this class better than an enum. `Failure` is already a private `const int`, and the command value arrives as an `int`, so constant labels drop straight into the switch without a cast. The values stay 0, 1, 2 and 3, and an unrecognised number still lands in the default branch and returns `InvalidArgument`.

The order of evaluation needs care. In the present conditions, `g` and `i` are tested before anything is indexed, the length test comes before the elements, and the checks on `e` come last. The helper keeps that order: it returns false for a zero buffer, a null array or a wrong length before it looks at any slot, and the caller's `||` only reaches `e.Length` once the helper has accepted the output side. A short array is therefore still rejected by its length rather than by an index error.

Take code 0 with a non-zero `g`, a two-item `e`, and `i` holding `Int64`, `Int64`, `String`, `Int64`. Today the first three array tests and the two leading comparisons find nothing wrong, `i[2] != NativeArray.Int64` is true, and the command returns `InvalidArgument`. With the helper, the length 4 matches, the loop stops at the third slot and returns false, and the command returns `InvalidArgument` as well. With four `Int64` slots, both forms go on to the writes.

Take code 1 with a valid header, the matching pattern, and a record whose string reads "low disk". Today the text goes straight into `OnWarning` and the call ends with 0. Afterwards `TryReadMessage` returns true with "low disk" in `message`, the case passes it to `OnWarning`, and the result is again 0. If the record pointer is zero, the current code returns `InvalidArgument` before dereferencing it. The helper returns false at the same point, so neither host method runs.

One edge case is easy to spoil here. If the string reader ever yields null for a null text pointer, the present code passes that null to the host. The helper's boolean therefore has to mean that the arguments were valid, not that the message is non-null, and the switch must not add a null test of its own. Setting `message` to null at the top only satisfies the out parameter on the rejecting paths. I take the reader's result to be a `string`, which is probably so given how it is used, and the build will confirm it.

The layout object goes into `TryReadMessage` as an ordinary argument. Whether it is a class or a struct is worth a quick check, but either should work, because it is built before the switch and the helper makes all three of its layout calls on the one value it receives. The shared `record` local in the switch method then has no purpose, so it becomes a local of the helper, and the switch method declares `message` in its place.

The comments have to follow. The notes about the shared validation and the null record belong beside the code that now carries them. The opening description of the file also says that a command either writes results to an output buffer or reads text from it, which is wrong for the message commands: they reach their text through a record taken from the argument buffer. Since the aim is that a reader can trust what is said about the commands, I correct that sentence too.

Callers should notice nothing. `InvokeOnInstance` is called with the host itself, a buffer, two type arrays and a stream pointer, and its signature does not move. All the new members are private, so no other class can come to depend on them. No host call gains or loses an argument, and a rejected call still returns the same constant.

A test should pin the boundaries rather than the structure. For code 0 I would cover a zero output buffer, a null slot array, three slots, five slots, and one wrong type at each index, all expecting `InvalidArgument`. For codes 1 and 2 I would run the same set of bad headers, bad patterns and null records against both, then one good message each, checking that only the matching host method receives it. For code 3, two `String` slots with a third input that is not `Int32` should still be refused, and a code such as 4 should still fall through to the default.

@@ -2,7 +2,8 @@
  * Routes native calls on a host context by command code, and defines several document-model types.
  * `ComDispatchHelper` validates a native call signature, finds the host either through a
  * dispatcher or directly, and then runs one numbered command. Each command either writes results
- * to an output buffer or reads text from it. `GroupElement5` is a dictionary-backed element that
+ * to an output buffer or passes a message found through the argument buffer to the host.
+ * `GroupElement5` is a dictionary-backed element that
  * walks a visitor through its two string keys and its child list. `LabelledWidthElement` keeps a
  * label and a width in a pending state that a later session step can override.
  * `KeyedAttributeWriter` writes one XML element whose attribute comes from resource-cache lookups.
@@ -27,6 +28,19 @@
 	/// </summary>
 	private const int Failure = -2147467259;
 
+	/// <summary>
+	/// Command codes as the native caller sends them in the argument buffer. `StreamInfoCommand`
+	/// writes four numbers, `WarningCommand` and `InfoCommand` pass one message to the host, and
+	/// `ReadTextCommand` writes a pair of strings.
+	/// </summary>
+	private const int StreamInfoCommand = 0;
+
+	private const int WarningCommand = 1;
+
+	private const int InfoCommand = 2;
+
+	private const int ReadTextCommand = 3;
+
 	public static int InvokeOnObject(NativeCallDispatcher a, nint b, NativeArray[] e, nint g, NativeArray[] i)
 	{
 		if (!SignatureHelpers.HasSignature(b, e))
@@ -62,7 +76,7 @@
 	/// </summary>
 	private static int Dispatch(HostContextBase a, nint b, NativeArray[] e, nint g, NativeArray[] i)
 	{
-		nint record;
+		string message;
 		// The layout is sized for the running process, using the pointer size and the int size.
 		SignatureHelpers.ScanLayout layout = new SignatureHelpers.ScanLayout(Marshal.SizeOf(typeof(nint)), Marshal.SizeOf(typeof(int)));
 		string first;
@@ -70,10 +84,10 @@
 		int command = layout.ReadItemSize(b);
 		switch (command)
 		{
-		case 0:
+		case StreamInfoCommand:
 			// Needs exactly four `Int64` output slots and a two-item input signature, because four
 			// longs are written back to back.
-			if (g == IntPtr.Zero || i == null || i.Length != 4 || i[0] != NativeArray.Int64 || i[1] != NativeArray.Int64 || i[2] != NativeArray.Int64 || i[3] != NativeArray.Int64 || e.Length != 2)
+			if (!HasOutputSlots(g, i, NativeArray.Int64, 4) || e.Length != 2)
 			{
 				return InvalidArgument;
 			}
@@ -84,38 +98,24 @@
 			NativeInterop.WriteInt64At(g, Marshal.SizeOf(typeof(long)) * 2, a.GetStreamLength());
 			NativeInterop.WriteInt64At(g, Marshal.SizeOf(typeof(long)) * 3, a.GetPosition());
 			break;
-		case 1:
-			// Commands 1 and 2 share one validation: the same header, plus the int pattern
-			// 0,0,1,0,0 in `b`.
-			if (!layout.MatchesHeader(e, i) || !layout.MatchesIntSequence(b, 0, 0, 1, 0, 0))
+		case WarningCommand:
+			if (!TryReadMessage(layout, b, e, i, out message))
 			{
 				return InvalidArgument;
 			}
-			// The record holds a pointer to a Unicode string. A null record is rejected before it
-			// is dereferenced.
-			record = layout.GetRecordAt3(b);
-			if (record == IntPtr.Zero)
+			a.OnWarning(message);
+			break;
+		case InfoCommand:
+			if (!TryReadMessage(layout, b, e, i, out message))
 			{
 				return InvalidArgument;
 			}
-			a.OnWarning(NativeInterop.ReadUnicodeString(NativeInterop.ReadIntPtrAt(record)));
+			a.OnInfo(message);
 			break;
-		case 2:
-			if (!layout.MatchesHeader(e, i) || !layout.MatchesIntSequence(b, 0, 0, 1, 0, 0))
-			{
-				return InvalidArgument;
-			}
-			record = layout.GetRecordAt3(b);
-			if (record == IntPtr.Zero)
-			{
-				return InvalidArgument;
-			}
-			a.OnInfo(NativeInterop.ReadUnicodeString(NativeInterop.ReadIntPtrAt(record)));
-			break;
-		case 3:
+		case ReadTextCommand:
 			// Needs two `String` output slots and a third input of type `Int32`. That input
 			// carries the sub-command read below.
-			if (g == IntPtr.Zero || i == null || i.Length != 2 || i[0] != NativeArray.String || i[1] != NativeArray.String || e.Length != 3 || e[2] != NativeArray.Int32)
+			if (!HasOutputSlots(g, i, NativeArray.String, 2) || e.Length != 3 || e[2] != NativeArray.Int32)
 			{
 				return InvalidArgument;
 			}
@@ -152,6 +152,49 @@
 			return InvalidArgument;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// True when there is an output buffer and `i` describes exactly `count` slots, all of type
+	/// `kind`.
+	/// </summary>
+	private static bool HasOutputSlots(nint g, NativeArray[] i, NativeArray kind, int count)
+	{
+		if (g == IntPtr.Zero || i == null || i.Length != count)
+		{
+			return false;
+		}
+		foreach (NativeArray slot in i)
+		{
+			if (slot != kind)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Validates and reads the argument of the commands that carry one message. False means the
+	/// arguments do not match. The text itself is passed on as it was read.
+	/// </summary>
+	private static bool TryReadMessage(SignatureHelpers.ScanLayout layout, nint b, NativeArray[] e, NativeArray[] i, out string message)
+	{
+		message = null;
+		// Besides the header, `b` must hold the int pattern 0,0,1,0,0.
+		if (!layout.MatchesHeader(e, i) || !layout.MatchesIntSequence(b, 0, 0, 1, 0, 0))
+		{
+			return false;
+		}
+		// The record holds a pointer to a Unicode string. A null record is rejected before it
+		// is dereferenced.
+		nint record = layout.GetRecordAt3(b);
+		if (record == IntPtr.Zero)
+		{
+			return false;
+		}
+		message = NativeInterop.ReadUnicodeString(NativeInterop.ReadIntPtrAt(record));
+		return true;
 	}
 }
 internal sealed class AsciiEncodingProvider : Operation
